The consumption and measurement preferences are plain display strings that have to match exactly, but they exist only as separate constants. Code that offers these choices, or that receives one and wants to know whether it is real, has to write out every constant by hand, and such a copy goes stale when a value is added. Please let callers get the complete set of values for each of the two preferences, in a stable order and safe from modification, and ask whether a given string is one of them. Matching must stay exact, and the existing strings must not change.

The consumption values and the measurement values are each a row of public string constants and nothing more. A constant serves code that already knows which one it wants. It does not help code that needs the whole set, such as a screen offering the choices or a service checking a string that has just arrived. Nothing ties the constants together, so the set is only implied by what happens to be declared side by side.

The consequence is easy to see with one value. Suppose a caller holds "Semi-metric (UK)" and wants to know whether it is a valid measurement type. Today the only route is to compare it with Metric, ImperialUK, ImperialUS, MetricHighRes, SemiMetricUSGallons, SemiMetricCanada and SemiMetricUK in turn. Each place that needs the answer writes its own chain, and a chain that misses one entry rejects a good value without any complaint from the compiler. The consumption side has only two values, but the same gap.

I want each class to own its set, so I am giving both a member called All, holding the constants in declaration order, and a method called IsKnown that asks whether a string is in it. With that, DtoMeasurementType.IsKnown("Semi-metric (UK)") gives true, while "semi-metric (uk)" gives false because the case differs. For consumption, "Distance units/Volume units (e.g. km/l or mpg)" gives true, and the shortened "Distance units/Volume units" gives false.

Exact matching is deliberate. The comment on the measurement values says they are matched as exact strings, and a check that forgave case or stray spaces would approve text that a later comparison then fails to match. The collection's own Contains uses ordinary string equality, which is ordinal, so I need no comparer and the culture of the machine plays no part. A null simply comes back as not known instead of throwing, which is a sensible answer for a preference that has never been set.

For the type of All I considered a bare array in a readonly field, which is the shortest form. The trouble is that readonly protects only the reference: any caller could still overwrite an element, and because the field is static the damage would reach the whole process. ReadOnlyCollection wraps the array and offers no public way to alter it, and it has Contains built in. It costs one using directive, for System.Collections.ObjectModel. Turning the strings into enums would be tidier in the abstract, but it would change the type of values that callers already handle as strings, so I leave that alone.

I also thought about filling the sets by reflecting over the constants, which would remove the need to keep them in step. That hides a simple list behind runtime machinery and makes the order depend on what reflection returns, whereas a selection list wants a fixed order. Writing the names out is plainer. The price is that someone adding a constant must also add it to All, so the comment on each set says so.

Compatibility looks straightforward. Every existing constant keeps its name, its text and its const nature, so it can still be used wherever a compile-time constant is required. The sets refer to the constants by name, so no display string is typed a second time and the wording cannot drift between the two. There is no initialisation-order concern either, since the constants are fixed at compile time before the static fields are built.

Tests should pin the sizes, two for consumption and seven for measurement, along with the order. They should also check that every member of All is accepted, and that null, an empty string and a value in the wrong case are refused. The most useful one would gather the public string constants of each class by reflection and compare them with All, because that catches the one mistake this design still allows.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace TalsaTix.Mobile.Core.WebApi.Shared.Constants
 {
     /// <summary>
@@ -192,6 +194,22 @@
             /// </summary>
             public const string VolumeUnitsPer100DistanceUnits = "Volume units/100 Distance units (e.g. l/100km)";
             public const string DistanceUnitsPerVolumeUnits = "Distance units/Volume units (e.g. km/l or mpg)";
+
+            /// <summary>
+            /// Every consumption type defined above, in the same order. A constant added above must
+            /// be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                VolumeUnitsPer100DistanceUnits,
+                DistanceUnitsPerVolumeUnits
+            });
+
+            /// <summary>
+            /// True when the value is exactly one of the strings in All. Case and spacing count, and
+            /// null is not known.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value);
         }
 
         /// <summary>
@@ -239,6 +257,10 @@
             public const string DeviceTokenDateKey = "DeviceTokenDateUTC";
         }
 
+        /// <summary>
+        /// The measurement types a preference can name. All lists them, and IsKnown checks a string
+        /// against them.
+        /// </summary>
         public static class DtoMeasurementType
         {
             /// <summary>
@@ -252,6 +274,27 @@
             public const string SemiMetricUSGallons = "Semi-metric (US gallons)";
             public const string SemiMetricCanada = "Semi-metric (Canada)";
             public const string SemiMetricUK = "Semi-metric (UK)";
+
+            /// <summary>
+            /// Every measurement type defined above, in the same order. A constant added above must
+            /// be added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Metric,
+                ImperialUK,
+                ImperialUS,
+                MetricHighRes,
+                SemiMetricUSGallons,
+                SemiMetricCanada,
+                SemiMetricUK
+            });
+
+            /// <summary>
+            /// True when the value is exactly one of the strings in All. Case and spacing count, and
+            /// null is not known.
+            /// </summary>
+            public static bool IsKnown(string value) => All.Contains(value);
         }
 
         public static class Headers
